Numbers added to a telemetry event are always written with the "N" format in the current culture. A double as small as 0.00042 is therefore stored as zero, and an integer such as 1234 is stored with a separator and decimals, as "1,234.00" under en-US. The same value also reads differently on machines with different cultures, which makes stored properties hard to compare or parse. Callers should be able to choose the numeric format, and optionally the culture, when they add a double, byte, short, int or long. Calls that make no such choice must store exactly what they store today.

The numeric overloads of AddProperty turn a value into text with ToString("N") and pass that text on under the given key. The caller has no say in it. "N" is a display format: it adds group separators and rounds to the number of decimals the current culture prefers. That is pleasant for a person reading one value, but poor for a property that is later filtered, compared or parsed.

The loss is worst for doubles. The comment on that overload gives 1234.5 as "1,234.50" under en-US, so two decimals survive there. A value of 0.00042 comes out as "0.00" by the same rule, and nothing in the stored text tells it apart from a true zero. A ratio or a short duration in seconds can lose its whole content this way. Integers lose nothing, but they gain noise: 1234 becomes "1,234.00", which looks like a measured quantity when it may be a count or an identifier.

The second half of the problem is the culture. ToString("N") without a provider uses the current one, so 1234.5 is stored as "1,234.50" under en-US and as "1.234,50" under de-DE. Someone reading properties from both machines cannot tell whether the dot is a decimal point or a separator. A format alone does not cure this for doubles, because even the round-trip format takes its decimal separator from the culture. The choice therefore has to cover both a format string and a format provider.

The obvious shortcut is to replace "N" with something better inside the existing overloads. I rule that out because it changes the text that every present call stores, and saved queries or dashboards probably rest on that text. The present results stay as the default, and anything else has to be asked for at the call.

Another route is to give the existing methods optional parameters. Source calls would still compile, but the method signatures would change, and an assembly built against the present ones would fail to find them until it is rebuilt. Separate overloads avoid that. A call with only a key and a value still fits the existing method, and a call that also passes a format string fits only the new one, so neither can be mistaken for the other.

I make the format required in the new overloads and the provider optional, defaulting to null. The .NET number types already read a null provider as the current culture, which matches the way the existing overloads behave. Someone who only wants to drop the decimals can pass "D" and stop there, while someone who wants machine-independent text adds the invariant culture. A null or empty format means the general format, again by the rules of the number types, so I state that in the comment and add no handling of my own.

Two inputs show the difference. Today the double 0.00042 gives "0.00" under en-US; with "R" and the invariant culture it gives "0.00042" on every machine. Today the int 1234 gives "1,234.00" under en-US; with "D" it gives "1234". Fixed-width text also becomes possible, so "D6" turns 42 into "000042", and "X2" turns the byte 10 into "0A".

I write one overload per number type and do not send the integers through the double or long one. A double does not support "D" as an integer does, and a long beyond 2^53 would lose digits on the way to a double. Width matters for hexadecimal too: a short of -1 in "X" is "FFFF", but the same value widened to a long would print sixteen digits. With its own overload each value is formatted as the type the caller passed. The bodies are nearly identical, but that is already how this class is built, and a shared helper would save very little.

A format that the type does not support makes ToString throw FormatException. I let that through, because it is a mistake in the calling code and falling back to "N" would hide it. The text is built before the event is asked to store it, so a failing call leaves the event without a half-written property. That ordering follows from the argument being evaluated first, and it is worth stating in the comment.

Some comments need care as well. The header says number formats follow the current culture, which is no longer the whole truth once a provider can be passed. The remark that whole numbers use "N" in the byte, short, int and long overloads needs to be limited to calls without a format. The double comment should also say that further digits are rounded off and that a format keeps them, since that is where someone puzzled by a stored zero will probably look.

Tests should first pin the existing calls: with the culture fixed, a key and a value alone must still store the "N" text for each of the five types. Next, each new overload needs one case with a format and the invariant culture while the current culture is de-DE, to prove that the provider is honoured. A case without a provider should follow the current culture. The -1 short in "X" guards against widening, a null format should match "G", and an unsupported format should throw and leave the event untouched. Chaining deserves one assertion too: the new overloads return the same event they were given.

@@ -1,7 +1,8 @@
 /*
  * Typed overloads of AddProperty that turn a value into a string and store it through the
  * interface's string AddProperty. Each overload returns the same event, so calls can be chained.
- * Number formats follow the current culture.
+ * Number formats follow the current culture unless the caller passes a format provider. The
+ * numeric overloads use "N", or the format string that the caller gives after the value.
  */
 namespace IXDEFEN.Telemetry.Client
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The "N" format adds group separators and the culture's default decimal digits, so 1234.5
-        /// becomes "1,234.50" under en-US.
+        /// becomes "1,234.50" under en-US. Further digits are rounded off; pass a format to keep
+        /// them.
         /// </summary>
         public static ITelemetryEvent AddProperty(this ITelemetryEvent telemetryEvent, string key, double value)
         {
@@ -39,12 +41,36 @@
         }
 
         /// <summary>
-        /// Whole numbers also use "N" here and in the short, int and long overloads, so 1234
-        /// becomes "1,234.00" under en-US.
+        /// Stores the value in the given numeric format instead of "N", so "R" keeps 0.00042 where
+        /// "N" rounds it to zero. A null or empty format means the general format "G", and a null
+        /// provider means the current culture. A format that the type does not support throws
+        /// FormatException before anything is stored.
+        /// </summary>
+        public static ITelemetryEvent AddProperty(this ITelemetryEvent telemetryEvent, string key, double value, string format, System.IFormatProvider formatProvider = null)
+        {
+            telemetryEvent.AddProperty(key, value.ToString(format, formatProvider));
+
+            return telemetryEvent;
+        }
+
+        /// <summary>
+        /// Without a format, whole numbers also use "N" here and in the short, int and long
+        /// overloads, so 1234 becomes "1,234.00" under en-US.
         /// </summary>
         public static ITelemetryEvent AddProperty(this ITelemetryEvent telemetryEvent, string key, byte value)
         {
             telemetryEvent.AddProperty(key, value.ToString("N"));
+
+            return telemetryEvent;
+        }
+
+        /// <summary>
+        /// Stores the value in the given numeric format, so "X2" turns 10 into "0A". The format and
+        /// the provider are treated as in the double overload.
+        /// </summary>
+        public static ITelemetryEvent AddProperty(this ITelemetryEvent telemetryEvent, string key, byte value, string format, System.IFormatProvider formatProvider = null)
+        {
+            telemetryEvent.AddProperty(key, value.ToString(format, formatProvider));
 
             return telemetryEvent;
         }
@@ -56,6 +82,17 @@
             return telemetryEvent;
         }
 
+        /// <summary>
+        /// Stores the value in the given numeric format. The value is formatted as a short, so "X"
+        /// turns -1 into "FFFF". The format and the provider are treated as in the double overload.
+        /// </summary>
+        public static ITelemetryEvent AddProperty(this ITelemetryEvent telemetryEvent, string key, short value, string format, System.IFormatProvider formatProvider = null)
+        {
+            telemetryEvent.AddProperty(key, value.ToString(format, formatProvider));
+
+            return telemetryEvent;
+        }
+
         public static ITelemetryEvent AddProperty(this ITelemetryEvent telemetryEvent, string key, int value)
         {
             telemetryEvent.AddProperty(key, value.ToString("N"));
@@ -63,9 +100,33 @@
             return telemetryEvent;
         }
 
+        /// <summary>
+        /// Stores the value in the given numeric format, so "D" turns 1234 into "1234" and "D6"
+        /// turns 42 into "000042". The format and the provider are treated as in the double
+        /// overload.
+        /// </summary>
+        public static ITelemetryEvent AddProperty(this ITelemetryEvent telemetryEvent, string key, int value, string format, System.IFormatProvider formatProvider = null)
+        {
+            telemetryEvent.AddProperty(key, value.ToString(format, formatProvider));
+
+            return telemetryEvent;
+        }
+
         public static ITelemetryEvent AddProperty(this ITelemetryEvent telemetryEvent, string key, long value)
         {
             telemetryEvent.AddProperty(key, value.ToString("N"));
+
+            return telemetryEvent;
+        }
+
+        /// <summary>
+        /// Stores the value in the given numeric format, so "D" writes a long identifier without
+        /// separators or decimals. The format and the provider are treated as in the double
+        /// overload.
+        /// </summary>
+        public static ITelemetryEvent AddProperty(this ITelemetryEvent telemetryEvent, string key, long value, string format, System.IFormatProvider formatProvider = null)
+        {
+            telemetryEvent.AddProperty(key, value.ToString(format, formatProvider));
 
             return telemetryEvent;
         }
